The up and down buttons on the slider handle only ever move the value by one box-click step, so crossing a wide range with them takes many taps. Owners should be able to choose a larger jump, counted in steps, that a long press on either button makes once. Sliders that choose nothing must keep responding to long presses exactly as they do now.

The step buttons are wired in SetListeners for Click alone, and UpPressed asks Outer for CurrentValue plus BoxClickPrecision, with true to say the user has let go. A long press has no handling of its own, so however long the finger stays down, the button yields a single click on release and a single step. On a slider with a small step and a wide range, the buttons are only good for fine adjustment, and covering real distance means tapping many times.

I add an integer property on this view that says how many box-click steps a long press is worth, plus one LongClick handler per button. Expressing the jump as a multiple of BoxClickPrecision rather than as a separate amount keeps it aligned with what a tap does. The value still goes through SetControlValue with true, so the owner clamps and reports it just as it does for a tap. I prefer a single jump over stepping repeatedly while held: the handle probably moves with its value, so the button would slide out from under the finger during a repeat, and a timer would need stopping and cleaning up.

Take a current value of 3 and a BoxClickPrecision of 0.5. Today a long press on the up button asks for 3.5 when the finger lifts. With the new property at 10, the same press asks for 8 as soon as the long press is recognised, and the lift adds nothing. With the property left at its default of 0, the press still ends in a click and asks for 3.5. If the range ended at 6, the request for 8 would be clamped by the owner, as the comment in UpPressed already describes.

The detail that needs care is Handled on the long-click arguments. When it is true, Android suppresses the click that would follow on release; when it is false, that click arrives as usual. Xamarin starts it at true, so a handler that merely returned early would swallow the ordinary step on every slider that never opted in. I therefore assign it explicitly from whether the property exceeds 1. That also makes 0, 1 and negative numbers all mean a plain step, so no setting can reverse a button's direction. The new handlers have to be detached in ClearListeners as well, because the owner calls both ClearListeners and SetListeners, and a leftover subscription would make one long press jump twice.

ControlSliderView keeps this view in a private field and already passes Precision through to it, so it will probably expose the new property the same way; until something sets it, nothing changes for users. Tests should pin down that a default slider moves one step on a long press and release, that a configured one makes exactly one jump in each direction with no extra step on release, that a short tap still moves one step when a jump is configured, and that clearing and setting the listeners again does not double the jump.

@@ -34,6 +34,11 @@
         /// </summary>
         public float Precision { get; set; }
         public int SliderHeight { get; set; }
+        /// <summary>
+        /// How many box-click steps a long press on the up or down button moves at once. At 1 or
+        /// below, including the default of 0, a long press acts as an ordinary click on release.
+        /// </summary>
+        public int LongPressSteps { get; set; }
 
         public ControlMovableSliderView(Context context) : base(context)
         {
@@ -82,6 +87,8 @@
             _upButton.Click -= UpPressed;
             _draggableArea.Touch -= TouchEvent;
             _downButton.Click -= DownPressed;
+            _upButton.LongClick -= UpLongPressed;
+            _downButton.LongClick -= DownLongPressed;
         }
 
         public void SetListeners()
@@ -89,6 +96,8 @@
             _upButton.Click += UpPressed;
             _draggableArea.Touch += TouchEvent;
             _downButton.Click += DownPressed;
+            _upButton.LongClick += UpLongPressed;
+            _downButton.LongClick += DownLongPressed;
         }
 
         private void UpPressed(object sender, EventArgs e)
@@ -96,6 +105,26 @@
             // Steps by the box-click step, not by this view's own Precision. The owner clamps the
             // result to its range and, because the press counts as let go, reports the new value.
             Outer.SetControlValue(Outer.CurrentValue + Outer.BoxClickPrecision, true);
+        }
+
+        private void UpLongPressed(object sender, LongClickEventArgs e)
+        {
+            // Handled suppresses the click on release. It starts out true, so it must be set to
+            // false when no larger jump is configured, or the ordinary step would be lost.
+            e.Handled = LongPressSteps > 1;
+            if (e.Handled)
+            {
+                Outer.SetControlValue(Outer.CurrentValue + Outer.BoxClickPrecision * LongPressSteps, true);
+            }
+        }
+
+        private void DownLongPressed(object sender, LongClickEventArgs e)
+        {
+            e.Handled = LongPressSteps > 1;
+            if (e.Handled)
+            {
+                Outer.SetControlValue(Outer.CurrentValue - Outer.BoxClickPrecision * LongPressSteps, true);
+            }
         }
 
         private void TouchEvent(object sender, TouchEventArgs e)
